A floor on a manually chosen backup bus source is meant to trip only when its load goes past 105% of that source's capacity. Some floors that sit exactly on 105% trip anyway: a load of 105 on a capacity of 100 sets off a severity 1 overload, while a load of 84 on a capacity of 80 does not. Players who balance a floor right up to the limit are punished or spared depending on the numbers involved. The limit should behave the same at every capacity. Loads clearly above or below it, and the severity 2 limit, should keep today's results.

The check in Update skips a floor when load <= capacity * OverloadRatio, and OverloadRatio is the float 1.05f. The comment above it says the load has to exceed 105% of capacity, so a load exactly on the line should be skipped. The comparison is written with the right operator for that. What goes wrong is the value on its right-hand side.

The number 1.05 has no exact binary form. The nearest float is about 1.04999995, slightly under the intended ratio. Multiplying by it gives a product a little below the true limit, and the result is then rounded to the nearest float. Sometimes that rounding lifts the product back to the whole number it should be, and sometimes it settles one step below. Which of the two happens depends only on where the capacity falls between powers of two, which has nothing to do with the game.

Take capacity 100 and load 105. The product comes out at about 104.99999, so 105 <= 104.99999 is false, the floor is not skipped, and the next expression gives it severity 1 because 105 is not above 120. With capacity 80 and load 84 the product rounds to exactly 84, the floor is skipped and nothing happens. Capacity 60 with load 63 is another case that trips, since its product lands just under 63. All three floors sit at precisely 105%, yet they get different treatment.

Loads that are not exactly on the limit are safe today. For whole-number loads and capacities, the distance to 105% is either zero or at least a twentieth of a unit, far more than the float error at any size a floor is likely to reach. So the fault is confined to the boundary itself. That is still a spot a player can easily hit, because capacity 100 is a natural round number and the comment on severity uses it as its own example.

I want the comparison done in integers. Load and capacity are whole numbers already, so asking whether load is more than P percent of capacity is the same as asking whether load * 100 is more than capacity * P. Nothing is divided and nothing is rounded. ExceedsPercent does exactly this, and it casts to long before multiplying so that large totals cannot overflow. For 105 on 100 it compares 10500 with 10500, which is not greater, so there is no trip. For 106 on 100 it compares 10600 with 10500 and the floor trips with severity 1, as it does now.

There are smaller ways to get there. Making the ratio a double would happen to work, because the nearest double to 1.05 lies slightly above it, but that leaves correctness resting on the direction of a representation error and would break quietly if someone retuned the ratio. A decimal ratio would be exact and is a fair option. An epsilon on the float would only swap one arbitrary margin for another. I prefer integer percentages because the inputs are integers and the rule is spoken of in percent anyway, so the constant and the comment say the same thing.

The severity line has the same shape with 1.2f written inline. That float is slightly above 1.2, so a load of exactly 120% does not come out as severity 2 today, and 120 on 100 correctly gives severity 1. It isn't wrong, but it is right by luck. Leaving it in float beside an exact trip limit would give two neighbouring rules two kinds of arithmetic, so I move it to the same comparison with a limit of 120. Its results stay as they are: 120 on 100 gives 1 and 121 on 100 gives 2.

With both limits going through one comparison, the whole decision fits in GetTripSeverity, which returns 0 for no trip and otherwise 1 or 2. Update asks for the severity and moves on when it is 0. The rule that a capacity of zero is skipped rather than tripped has to survive, and it matters more than it looks: without it, any positive load against zero would exceed every percentage. I keep that guard as the first thing in GetTripSeverity, along with the comment that explains it.

Nothing changes for code that uses this class. The simulation engine calls Update with the world and deltaMinutes, and that signature stays put, as does the call to EmpAftermathSystem.TriggerBusOverloadTrip with the floor and a severity of 1 or 2. The two new methods are private. The one difference anyone can notice is that floors at exactly 105%, which used to trip at some capacities, no longer do.

The comments need to follow. The explanation of the trip limit and the worked severity example move from Update to the summary on GetTripSeverity, where I also spell out the boundary values: 105 gives 0, 106 to 120 gives 1, and 121 or more gives 2. The header gains a sentence saying that a floor exactly on a limit has not passed it, so the intent is stated once at the top.

A test should go through Update and pin the boundary at more than one capacity, because a single capacity could pass by accident of rounding. Loads of 63 on 60, 84 on 80 and 105 on 100 should all leave the floor alone, and 106 on 100 should trip with severity 1. I would add 120 and 121 on 100 for the step between severities, plus a positive load on zero capacity that must not trip. Setting exact totals probably needs rooms without upgrades, since upgrades may alter the effective draw and generation; that has to be checked when the test is written.

@@ -2,7 +2,9 @@
  * Handles manually chosen backup power sources for each floor and trips them when the floor draws
  * too much. TryCycleBusSource moves a floor to the next source. Update then compares each floor's
  * load with the generation of rooms matching that source and calls EmpAftermathSystem when the
- * load is too high. Floors with no entry or set to Auto are never checked.
+ * load is too high. The limits are whole percentages of that generation and are compared in
+ * integers, so a floor sitting exactly on a limit has not passed it. Floors with no entry or set
+ * to Auto are never checked.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -11,7 +13,10 @@
 
 public static class BackupBusSwitchingSystem
 {
-    private const float OverloadRatio = 1.05f;
+    // Limits in whole percent of the source capacity. A load has to go past a limit to count; a
+    // load equal to it does not.
+    private const int TripPercent = 105;
+    private const int SevereTripPercent = 120;
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -22,17 +27,40 @@
 
             var load = GetFloorLoad(world, floor);
             var capacity = GetFloorSourceCapacity(world, floor, source);
-            // A trip needs the load to exceed 105% of capacity. A capacity of zero, such as when
-            // no matching generator room is powered, is skipped entirely rather than tripping.
-            if (capacity <= 0 || load <= capacity * OverloadRatio)
+            var severity = GetTripSeverity(load, capacity);
+            if (severity == 0)
                 continue;
 
-            // More than 20% over gives severity 2. For example, with capacity 100, a load of 106
-            // gives severity 1 and a load of 121 gives severity 2.
-            var severity = load > capacity * 1.2f ? 2 : 1;
             EmpAftermathSystem.TriggerBusOverloadTrip(world, floor, severity);
         }
     }
+
+    /// <summary>
+    /// Severity of the trip that a load causes on a source of the given capacity: 0 for no trip,
+    /// 1 above 105% of capacity, 2 above 120%. For example, with capacity 100, a load of 105 or
+    /// less gives 0, a load of 106 to 120 gives 1 and a load of 121 or more gives 2.
+    /// </summary>
+    private static int GetTripSeverity(int load, int capacity)
+    {
+        // A capacity of zero, such as when no matching generator room is powered, is skipped
+        // entirely rather than tripping.
+        if (capacity <= 0)
+            return 0;
+
+        if (ExceedsPercent(load, capacity, SevereTripPercent))
+            return 2;
+
+        return ExceedsPercent(load, capacity, TripPercent) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the load is strictly more than the given percentage of the capacity. Both sides
+    /// are scaled up instead of using a fractional ratio, so nothing is rounded and a load exactly
+    /// on the limit gives false at every capacity. The products are long so that they cannot
+    /// overflow.
+    /// </summary>
+    private static bool ExceedsPercent(int load, int capacity, int percent)
+        => (long)load * 100 > (long)capacity * percent;
 
     public static bool TryCycleBusSource(GameWorld world, SiteFloor floor, out string message)
     {
